The brand theme keeps a Color and a SolidColorBrush for every visual role, but nothing ties the two together. Whoever fills the theme must build all 34 brushes by hand, and a role that is missed stays null. The theme also cannot reach controls that are already bound: a theme filled or changed after the window takes it as DataContext never shows up. Callers need one step that rebuilds every brush from its colour and then refreshes the bound controls. Setting a single property should go on working as it does now.

Today the theme is a flat bag of auto-properties. There are texts, two URIs, three link strings, 34 Color properties and 34 SolidColorBrush properties. Each brush pairs by name with one colour, such as BackgroundColor with BackgroundBrush and ReportHighRiskBackColor with ReportHighRiskBackBrush. The class does nothing to keep a pair in step. The comment above the brushes says so outright: they are separate properties, setting one leaves the other unchanged, and an unset brush is null. The header comment adds that there is no change notification, so values have to be in place before the window binds, and later changes never reach controls that are already bound.

That puts two burdens on every caller. The first is the brushes themselves. The company-theme setup reads each colour from the branding settings and then writes a matching line like `theme.ButtonBackBrush = new SolidColorBrush(theme.ButtonBackColor)`. It has to repeat that line for every role, in the right order, after the colour is final. Any role it forgets is left with a null brush, and a control bound to that brush draws nothing for it. The second burden is timing. Because no property raises anything, a theme filled a moment too late, or adjusted afterwards, leaves the window showing stale or empty values. The report program also constructs its own theme, so it probably carries the same brush-building duty.

What I want is a single call that treats each colour as the source of truth. It should rebuild every brush from its paired colour and then tell WPF that the whole object may have changed. Both problems share a root. The brushes are derived data stored as if they were independent, and once the data is set the object has no way to announce it.

I see three ways the code suggests. One is to turn each Color property into a full property whose setter also rebuilds its brush and raises PropertyChanged. That means rewriting 34 auto-properties into backing fields and setters. It also changes what every existing assignment does, since each one would replace a brush the caller may have set on purpose. A second is to make the brush properties computed from the colours. That breaks the setters the company-theme code already uses, and it would hand out a fresh brush on every read. The third is to leave every property exactly as it is and add one explicit rebuild-and-refresh step. That keeps today's callers compiling and behaving the same, and it lets them drop their brush lines whenever they choose. I take the third.

For the refresh, the class implements INotifyPropertyChanged. After the brushes are rebuilt it raises PropertyChanged once with a null property name. WPF reads a null or empty name as "all properties changed" and re-reads every binding on the object. That covers the texts and URIs as well as the brushes, without listing 70-odd names. I use null rather than an empty string because it says "everything" most plainly. The raise goes through a protected virtual OnPropertyChanged. I copy the handler into a local first and null-check it, in the older style, so the class does not depend on newer language features the file does not already use.

Setting a single property still raises nothing. I am not adding per-property notification, and the comments must say so plainly, so nobody assumes that assigning BrandName after binding now updates the header on its own. The header comment changes from "no change notification … later changes don't reach controls already bound" to a description of the new step. The brush comment changes to say the brush stays unchanged until the rebuild.

The rebuild replaces every brush, including any a caller set by hand. That is deliberate: the colours are authoritative, and a brush that disagrees with its colour is exactly the inconsistency I am removing. The brushes the company-theme code builds today are made from the same colours. Calling the new step after that code therefore produces brushes with identical colours. Only the instances are new, and bindings simply pick them up.

One edge case matters for the comments. An unset Color is default(Color), with all four channels zero. After the rebuild, a role whose colour was never set gets a fully transparent brush instead of null. Visually both draw nothing, but a transparent brush is hit-testable while a null one is not. A control with a transparent background still takes mouse events. I note this on the Color comment so it is not a surprise.

I leave the new brushes unfrozen. The brushes callers build today are not frozen either, and some template or animation may set a brush's Color later. A frozen brush would throw there. SolidColorBrush is a DispatcherObject, so the rebuild has to run on the thread that owns the window, normally the UI thread. The PropertyChanged raise runs synchronously on that same thread, which is what WPF bindings expect.

Here is a worked example. Suppose the theme's colours are all filled, including ButtonHoverColor, but the caller never writes ButtonHoverBrush, which the company-theme setup does not appear to do. Today ButtonHoverBrush is null, and a hover trigger bound to it draws nothing. After the rebuild it holds a SolidColorBrush of exactly ButtonHoverColor. Now suppose the window takes a fresh theme as DataContext first, and the caller then sets BrandName to "Dratanor" and BackgroundColor to white. Today the header stays empty and the background binding still sees a null BackgroundBrush. After the rebuild, BackgroundBrush is a white brush, and the single null-name notification makes WPF re-read both the header text and the background.

Beyond the class itself, nothing has to change now. The existing brush lines keep compiling and keep producing the same brushes. The company-theme code and the report program can later swap their per-role brush lines for the single call, but that is their own change to make. The class declaration gains the interface and the file gains the System.ComponentModel import. The XAML needs nothing new, because bindings already subscribe to PropertyChanged on any DataContext that implements the interface.

A test should set a handful of colours on a new theme, leave the rest unset, and call the rebuild. It should then check that every one of the 34 brushes is non-null and has its paired colour, which for unset roles is transparent. It should pre-set one brush to a colour that disagrees with its Color property and confirm the rebuild overwrites it. It should subscribe to PropertyChanged and assert exactly one raise, with a null property name, and that the raise comes after the brushes are already in place. Finally, it should assign a single property and assert that no event is raised, which pins the unchanged setter behaviour.

@@ -1,10 +1,13 @@
 /*
  * Holds the brand values that the main window binds to as its DataContext: display texts, image
  * URIs, web links, and for each visual role both a WPF Color and a SolidColorBrush. All members
- * are plain auto-properties with no change notification, so values must be in place before the
- * window binds. Later changes don't reach controls already bound.
+ * are plain auto-properties, and setting one raises no change notification on its own. Once the
+ * values are in place, UpdateBrushes rebuilds every brush from its colour and tells bound
+ * controls that all values changed, so a theme filled or adjusted after the window binds still
+ * reaches it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Zendedex.WeakPasswordFinder.Themes
@@ -12,8 +15,14 @@
     /// <summary>
     /// The brand's texts, images, links, colours and brushes, filled by BrandUtil.SetCompanyTheme.
     /// </summary>
-    public class BrandingTheme
+    public class BrandingTheme : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only by UpdateBrushes, with a null property name, which WPF reads as "every
+        /// property may have changed". Assigning a single property still raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Texts shown in the window's header, footer and welcome area.
         /// </summary>
@@ -26,7 +35,7 @@
         public Uri BrandIcon { get; set; }
         /// <summary>
         /// An unset Color is default(Color), which has all four channels zero and so is fully
-        /// transparent.
+        /// transparent. UpdateBrushes turns such a colour into a transparent brush, not null.
         /// </summary>
         public Color BackgroundColor { get; set; }
         public Color ActiveMenuColor { get; set; }
@@ -80,7 +89,8 @@
         public string ReportProductLink { get; set; }
         /// <summary>
         /// Each brush pairs with the Color of the same role above. They are separate properties, so
-        /// setting one leaves the other unchanged, and an unset brush is null.
+        /// setting one leaves the other unchanged until UpdateBrushes rebuilds every brush from its
+        /// colour. Before that, an unset brush is null.
         /// </summary>
         public SolidColorBrush BackgroundBrush { get; set; }
         public SolidColorBrush ActiveMenuBrush { get; set; }
@@ -116,5 +126,62 @@
         public SolidColorBrush ReportAcceptableRiskBackBrush { get; set; }
         public SolidColorBrush ReportModerateRiskBackBrush { get; set; }
         public SolidColorBrush ReportHighRiskBackBrush { get; set; }
+
+        /// <summary>
+        /// Rebuilds every brush from the Color of the same role, replacing any brush set before,
+        /// and then tells bound controls that all values have changed. Must run on the thread that
+        /// owns the window. The brushes are left unfrozen, like those callers build by hand.
+        /// </summary>
+        public void UpdateBrushes()
+        {
+            BackgroundBrush = new SolidColorBrush(BackgroundColor);
+            ActiveMenuBrush = new SolidColorBrush(ActiveMenuColor);
+            HeaderTextBrush = new SolidColorBrush(HeaderTextColor);
+            HeaderBackBrush = new SolidColorBrush(HeaderBackColor);
+            FooterTextBrush = new SolidColorBrush(FooterTextColor);
+            BorderBrush = new SolidColorBrush(BorderColor);
+            ButtonBrush = new SolidColorBrush(ButtonColor);
+            ButtonBackBrush = new SolidColorBrush(ButtonBackColor);
+            ButtonHoverBrush = new SolidColorBrush(ButtonHoverColor);
+            ButtonPressedBrush = new SolidColorBrush(ButtonPressedColor);
+            ButtonDisabledBrush = new SolidColorBrush(ButtonDisabledColor);
+            ButtonCloseBrush = new SolidColorBrush(ButtonCloseColor);
+            ButtonCloseHoverBrush = new SolidColorBrush(ButtonCloseHoverColor);
+            ButtonPrevBrush = new SolidColorBrush(ButtonPrevColor);
+            ButtonPrevBackBrush = new SolidColorBrush(ButtonPrevBackColor);
+            ButtonPrevHoverBrush = new SolidColorBrush(ButtonPrevHoverColor);
+            ButtonPrevPressedBrush = new SolidColorBrush(ButtonPrevPressedColor);
+            ButtonNextBrush = new SolidColorBrush(ButtonNextColor);
+            ButtonNextBackBrush = new SolidColorBrush(ButtonNextBackColor);
+            ButtonNextHoverBrush = new SolidColorBrush(ButtonNextHoverColor);
+            ButtonNextPressedBrush = new SolidColorBrush(ButtonNextPressedColor);
+            TitleBrush = new SolidColorBrush(TitleColor);
+            LabelTextBrush = new SolidColorBrush(LabelTextColor);
+            TextBrush = new SolidColorBrush(TextColor);
+            LinkBrush = new SolidColorBrush(LinkColor);
+            ActiveLinkBrush = new SolidColorBrush(ActiveLinkColor);
+            ErrorTextBrush = new SolidColorBrush(ErrorTextColor);
+            WarningTextBrush = new SolidColorBrush(WarningTextColor);
+            ReportAcceptableRiskBrush = new SolidColorBrush(ReportAcceptableRiskColor);
+            ReportModerateRiskBrush = new SolidColorBrush(ReportModerateRiskColor);
+            ReportHighRiskBrush = new SolidColorBrush(ReportHighRiskColor);
+            ReportAcceptableRiskBackBrush = new SolidColorBrush(ReportAcceptableRiskBackColor);
+            ReportModerateRiskBackBrush = new SolidColorBrush(ReportModerateRiskBackColor);
+            ReportHighRiskBackBrush = new SolidColorBrush(ReportHighRiskBackColor);
+
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. A null name means every property may have changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
